The user list page always returns every account from all three groups. A client that only needs one group, such as the guests, has to fetch and parse the whole listing, and the server is asked for every user item even though most are thrown away. I would like an optional `group` query value (admin, operator or guest) that limits the reply to that one section. The section should keep its usual header, numbering and status line. Requests without the value must get exactly today's output. A misspelled value should be rejected in the same way as a bad id.

Today Page_Load does four things in order. It checks that the server is running, parses the id and calls GetUserItemCount. It then loops `i` from 0 to `usercount` and calls GetNextUserItem for every index. The text it builds always starts with "status=<ls>&value=". After that come up to three sections. The `[Administraotrs]` header is added at i == 0, `[Operators]` at i == adminNum and `[Guests]` at i == adminNum + operatorNum. Each entry is numbered from zero inside its section by subtracting the counts of the earlier groups. There is no way to ask for less than the whole list.

Because the server order is fixed (administrators, then operators, then guests), each group already maps onto a simple index range. Administrators sit in 0 to adminNum, operators in adminNum to adminNum + operatorNum, and guests in adminNum + operatorNum to usercount. So a group filter only has to pick the start and end of the loop. It does not have to inspect each item. I add two locals, `first` and `last`, next to the count variables. Without a filter they are 0 and `usercount`, which keeps the loop exactly as it is.

I considered leaving the loop alone and only skipping the append for other groups. That would still fetch every item from the server. It would also mean threading the filter through each entry branch. Narrowing the loop bounds keeps the entry code unchanged. The existing `i < adminNum` / `i < adminNum + operatorNum` / `i < usercount` branches still compute the right in-section number, because `i` remains the global index. For example, guest index 4 with counts 2, 1, 3 still becomes "Number1".

The headers need more care. The in-loop checks depend on the loop starting at 0 and passing every boundary. With an operator filter and no administrators, `first` is 0, so `i == 0` would wrongly add the administrator header. I therefore wrap the three header checks in `groupName == null`. In the filtered case I write the one header right after "value=", before the loop. As a bonus, an empty selected group still gets its header with "Number=0", while the loop makes no calls at all. The unfiltered case keeps its odd header rule: an empty guest group gets no header at all. I do not change that, since existing clients may rely on it.

Validation belongs next to the id check, before any server call. I read `QueryString["group"]` and lower-case it. Anything other than "admin", "operator" or "guest" gets "status=" + cf.UNKNOWN and a return, the same reply as a missing or non-numeric id. A null value means no filter. An empty value, as in "group=", is not null, so it is rejected as unknown. That seems right: an empty name is not a group.

The header text must stay identical to the unfiltered output, including the misspelled "[Administraotrs]". Clients parse this text, and correcting the spelling would change a format they rely on. The two special status values 4294901889 and 4294901890 are handled before the counts are read. They keep writing only "status=<code>" whether or not a group is given, because the filter code sits inside the else branch.

Example one: counts 2, 1, 3 with no group. `first` is 0 and `last` is 6. The output is the same as now: the admin header at 0, the operator header at 2, the guest header at 3, and entries numbered 0,1 then 0 then 0,1,2. Example two: the same counts with group=guest. The text becomes "status=<ls>&value=[Guests]\nNumber=3\n" and then three lines, Number0 to Number2. These come from items 3, 4 and 5, and only three GetNextUserItem calls are made instead of six. With group=operator and no operators, `first` and `last` are both 2. The reply is the status, "value=" and "[Operators]\nNumber=0\n", with no item calls.

Some comments become untrue and need fixing. The file header only describes one section per group. The comment saying the sum sets how many items are fetched is now only true without a filter. The note that no users leaves the text ending after "value=" holds only for the full listing. The header comment inside the loop needs a word on the filtered case. The integer comparison `i < last` mixes int and uint just as `i < usercount` already does, and `(int)first` is safe because `first` never exceeds the total count. The C# definite-assignment rule is met because every branch of the group selection sets both bounds.

Existing callers ask for "getUserlist.aspx?id=1" with no group. They reach the null path and get byte-for-byte the same reply, including the check that a deleted user's name is absent. Tests should pin down several things. Group=guest returns only the guest header and its entries, numbered from 0. A group with no members still returns its header with Number=0. An upper-case value such as "Admin" is accepted. An unknown value returns the UNKNOWN status without touching the server. A request with no group is unchanged.

Nothing outside this page needs to change. The page still calls only GetUserItemCount and GetNextUserItem, and the new code uses only what the file already has.

@@ -4,7 +4,9 @@
  * groups. The page then fetches each user by index with GetNextUserItem and builds INI-like text
  * with one section per group. Indices are treated as ordered administrators first, then operators,
  * then guests, and section headers and per-section numbering depend on that order. An exception
- * from any call ends the response with status=SERVER_INVALID_ACTION alone.
+ * from any call ends the response with status=SERVER_INVALID_ACTION alone. An optional group
+ * query value (admin, operator or guest) limits the text to that one section; any other value
+ * gives status=UNKNOWN.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,7 @@
             KCPSERVERLib._UserGroupCount myusercount = new KCPSERVERLib._UserGroupCount();
             uint usercount;
             uint adminNum, operatorNum, guestNum;
+            uint first, last;
             KCPSERVERLib._UsrItem myusritem = new KCPSERVERLib._UsrItem();
             System.Text.StringBuilder mystr = new System.Text.StringBuilder();
             Config cf = new Config();
@@ -76,6 +79,18 @@
                 return;
             }
 
+            // Optional group filter; without it every section is listed as before.
+            string groupName = Page.Request.QueryString["group"];
+            if (groupName != null)
+            {
+                groupName = groupName.ToLower();
+                if (groupName != "admin" && groupName != "operator" && groupName != "guest")
+                {
+                    Response.Write("status=" + cf.UNKNOWN.ToString());
+                    return;
+                }
+            }
+
             LoginClass loginc=new KCPSERVERLib.LoginClass();
             try
             {
@@ -99,14 +114,39 @@
                 adminNum = myusercount.ulAdminGroup;
                 operatorNum = myusercount.ulOperatorGroup;
                 guestNum = myusercount.ulGuestGroup;
-                // The sum sets how many items are fetched; for example 2 administrators, 1
-                // operator and 3 guests give usercount 6.
+                // Without a group the sum sets how many items are fetched; for example 2
+                // administrators, 1 operator and 3 guests give usercount 6.
                 usercount = adminNum + operatorNum + guestNum;
                 mystr.Append("status=" + ls + "&value=");
-                // With counts 2, 1 and 3, i runs from 0 to 5. Headers are added at i=0, 2 and 3,
-                // and entries are numbered 0,1 then 0 then 0,1,2 within their sections. With no
-                // users the text ends right after "value=".
-                for (int i = 0; i < usercount; i++)
+                // A group narrows the fetched indices to that group's range and writes its header
+                // up front, so an empty selected group still gets "Number=0".
+                if (groupName == "admin")
+                {
+                    first = 0;
+                    last = adminNum;
+                    mystr.Append("[Administraotrs]\nNumber=" + adminNum + "\n");
+                }
+                else if (groupName == "operator")
+                {
+                    first = adminNum;
+                    last = adminNum + operatorNum;
+                    mystr.Append("[Operators]\nNumber=" + operatorNum + "\n");
+                }
+                else if (groupName == "guest")
+                {
+                    first = adminNum + operatorNum;
+                    last = usercount;
+                    mystr.Append("[Guests]\nNumber=" + guestNum + "\n");
+                }
+                else
+                {
+                    first = 0;
+                    last = usercount;
+                }
+                // Unfiltered, with counts 2, 1 and 3, i runs from 0 to 5. Headers are added at
+                // i=0, 2 and 3, and entries are numbered 0,1 then 0 then 0,1,2 within their
+                // sections. With no users the text ends right after "value=".
+                for (int i = (int)first; i < last; i++)
                 {
                     try
                     {
@@ -123,18 +163,22 @@
                     // Header checks come before the entry so each header precedes its section's
                     // first user. An empty administrator or operator group still gets its header,
                     // at the same index as the next group's header. An empty guest group gets no
-                    // header, because the loop stops before index adminNum+operatorNum.
-                    if (i == 0)
-                    {
-                        mystr.Append("[Administraotrs]\nNumber=" + adminNum + "\n");
-                    }
-                    if (i == adminNum)
-                    {
-                        mystr.Append("[Operators]\nNumber=" + operatorNum + "\n");
-                    }
-                    if (i == (adminNum + operatorNum))
-                    {
-                        mystr.Append("[Guests]\nNumber=" + guestNum + "\n");
+                    // header, because the loop stops before index adminNum+operatorNum. With a
+                    // group filter the single header was already written before the loop.
+                    if (groupName == null)
+                    {
+                        if (i == 0)
+                        {
+                            mystr.Append("[Administraotrs]\nNumber=" + adminNum + "\n");
+                        }
+                        if (i == adminNum)
+                        {
+                            mystr.Append("[Operators]\nNumber=" + operatorNum + "\n");
+                        }
+                        if (i == (adminNum + operatorNum))
+                        {
+                            mystr.Append("[Guests]\nNumber=" + guestNum + "\n");
+                        }
                     }
                     // Each entry line is "Number<k>=<name>;<password>", where k restarts at 0 in
                     // every section by subtracting the counts of the earlier groups.
